The employee progress widget never shows any progress. Its slider is reset to full whenever the widget is taken from the pool, but the method meant to report progress does nothing, so every widget looks full forever. Progress reports should move the slider. Designers should be able to choose, per widget, between an instant update and a short smooth animation. When progress drops, for example when an employee starts a new work cycle, the bar should jump rather than slide backwards. Values outside 0 to 1 should be held to that range.

Right now the widget does two jobs and skips a third. It follows the generator's employee on screen in LateUpdate. It fades and scales in and out through Show and Hide. It also carries a `_progressSlider`, but the only thing that touches it is AssociateWith, which sets its value to 1f with a comment that it is reset to full because widgets come from a pool. SetProgress is part of the interface the widget implements, and its body is empty. Whatever the generator reports is dropped, and the bar stays full for the whole life of the widget.

The fix that comes to mind first is one line: write the value into `_progressSlider.value`. That is the minimum, and it stays the default behaviour. The catch is that progress probably arrives at whatever rate the generator's simulation reports it, not once per rendered frame. For short cycles a bare assignment looks fine, but on slower cycles, or when reports arrive in coarse steps, the bar moves in visible jumps. The file already builds its presentation with DOTween, and Show and Hide both make sequences tagged with the id "Gameplay". So an optional tween on the slider value fits the file's style better than hand-written interpolation in LateUpdate. LateUpdate is kept for positioning only, and DOTween's slider extension does the smoothing.

This gives two serialized options next to the existing `_offset`. The first is a smoothing duration in seconds. Its default is 0f, which means an immediate assignment, so existing prefabs behave as the plain fix would. The second is a flag, on by default, that makes the slider snap instead of tween when the new value is lower than the current target. Without it, a cycle that finishes at 1 and restarts at 0 would show the bar sliding all the way back down over the smoothing time. That reads as the employee losing work, not starting fresh. I keep it as a flag rather than hard-coding the snap, because some widget could reasonably count down, and then a decrease is the normal direction.

To tell whether a value goes up or down, I track the last requested target in a private `_targetProgress`, not `_progressSlider.value`. While a tween is running, the slider's current value lags behind the target. Comparing against it would misjudge the direction, and it would also restart the tween on every repeated report of the same value. With the target stored, a repeated value returns early and lets any running tween finish. A new value kills the running tween and either assigns directly or starts a fresh one from wherever the slider is now.

The target starts at -1f, which is outside the valid range. Then the first SetProgress call on a fresh widget can never be mistaken for a repeat, and it can never count as a decrease, because no clamped value is below -1. AssociateWith sets the target to 1f when it resets the slider to full, so the two stay in step for pooled reuse. Clean sets it back to -1f.

Tween lifetime matters because the widgets are pooled. Clean already clears Generator and EmployeeIndex, so that a returned widget stops following its old employee. It should also kill any running progress tween. Otherwise a tween started for the previous employee could keep writing into the slider after the widget has gone back to the pool, or after it has been handed to a new employee. AssociateWith kills the tween too, before it resets the slider to 1f. If Clean was skipped for some reason, the reset to full still cannot be overwritten a moment later by a stale tween. I put the kill in a small private helper so the same three lines are not repeated.

The helper sets `_progressTween` to null after killing it. The tween also gets an OnKill callback that clears the field. That covers the case where something else kills every tween with the "Gameplay" id, which I suspect happens on scene or state changes, since Show and Hide use that id too. I also add an OnDestroy that kills the tween. DOTween's safe mode would probably cope with a destroyed slider, but stopping our own tween when the widget goes away is cheap and tidy.

Clamping uses Mathf.Clamp01. Reports from a generator can overshoot slightly, for example 1.02 when a frame runs past the end of a cycle, or come out a hair below zero after a subtraction. Clamping in the widget means the slider never receives a value outside the 0 to 1 range. That range is probably what the slider prefab is set up with, since the code treats 1f as full. If a prefab ever used another slider range, this would need to map into minValue and maxValue instead, but nothing in the file suggests that.

Here is a concrete case. A widget has just been associated, so the slider is 1, and the generator reports 0.4. Today, SetProgress(0.4f) does nothing and the slider stays at 1. With the new lines and the default duration of 0f, the value is not a repeat and the duration is zero, so `_progressSlider.value` becomes 0.4 immediately. Note that going from 1 to 0.4 counts as a decrease, so it would snap even with smoothing turned on. That is the right look for a new cycle starting.

A second case uses a duration of 0.25 and the snap flag left on. Reports of 0.2 and then 0.6 tween the slider linearly toward 0.6 over a quarter second. A report of 1.3 is clamped to 1 and tweens up. When the next cycle reports 0.05, that is below the target of 1, so the slider snaps straight to 0.05 with no backward animation. If the same 0.05 is reported again, SetProgress returns at once. Under the present code every one of these calls leaves the slider at 1.

The class comment at the top describes the widget as positioning plus fading and scaling. It does not mention progress, so I extend it with a sentence about SetProgress and the two options. AssociateWith's comment about resetting the slider still holds. I add one sentence there saying the kill call stops any tween left from a previous employee, so it cannot overwrite the reset. Show, Hide, LateUpdate and the coordinate conversion do not change.

A test should check the following. With the default settings, SetProgress writes the clamped value straight into the slider, including 1.3 becoming 1 and -0.2 becoming 0. With a positive duration, an increase does not land on the slider at once but arrives after the tween completes. A decrease snaps when the flag is on and tweens when it is off. Clean followed by AssociateWith leaves the slider at exactly 1 even while a tween was running. A repeated value does not restart a running tween.

@@ -3,7 +3,9 @@
  * position on its parent canvas every LateUpdate. It also fades and scales the widget in and out.
  * AssociateWith must run before positioning starts, because it sets Generator and caches the
  * canvas rect and its half size. Clean clears Generator, and LateUpdate then returns early, so the
- * widget stops following.
+ * widget stops following. SetProgress drives the slider, either immediately or with a short tween
+ * when a smoothing duration is set; drops in progress, such as a new work cycle, can snap instead
+ * of animating backwards.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,14 @@
 		private Vector2 _offset = Vector2.zero;
 
 		[SerializeField]
+		[Tooltip("Seconds the slider takes to move to a new progress value. Zero sets it immediately.")]
+		private float _progressSmoothDuration = 0f;
+
+		[SerializeField]
+		[Tooltip("When progress goes down, for example when an employee starts a new cycle, jump instead of animating backwards.")]
+		private bool _snapWhenProgressDecreases = true;
+
+		[SerializeField]
 		private CanvasGroup _canvasGroup = null;
 
 		[SerializeField]
@@ -34,6 +44,9 @@
 		private Vector2 _screenPoint = Vector2.zero;
 		private Vector2 _uiOffset;
 		private RectTransform _canvasRect;
+		private Tween _progressTween;
+		// Last requested progress; starts outside 0..1 so the first report is always applied.
+		private float _targetProgress = -1f;
 
 		#region IEmployeeProgressWidget
 
@@ -41,7 +54,10 @@
 			Generator = generator;
 			EmployeeIndex = employeeIndex;
 
-			// The slider is reset to full because widgets are reused from a pool.
+			// The slider is reset to full because widgets are reused from a pool. Any tween left
+			// from a previous employee is stopped first so it cannot overwrite the reset.
+			KillProgressTween();
+			_targetProgress = 1f;
 			_progressSlider.value = 1f;
 
 			Canvas canvas = GetComponentInParent<Canvas>();
@@ -54,9 +70,38 @@
 		public void Clean() {
 			Generator = null;
 			EmployeeIndex = -1;
+			KillProgressTween();
+			_targetProgress = -1f;
 		}
 
 		public void SetProgress(float value) {
+			float clamped = Mathf.Clamp01(value);
+			// The stored target is compared, not the slider value, because a running tween makes
+			// the slider lag behind what was last requested.
+			if (Mathf.Approximately(clamped, _targetProgress)) {
+				return;
+			}
+
+			bool decreasing = clamped < _targetProgress;
+			_targetProgress = clamped;
+			KillProgressTween();
+
+			if (_progressSmoothDuration <= 0f || (decreasing && _snapWhenProgressDecreases)) {
+				_progressSlider.value = clamped;
+				return;
+			}
+
+			_progressTween = _progressSlider.DOValue(clamped, _progressSmoothDuration)
+				.SetId("Gameplay")
+				.SetEase(Ease.Linear)
+				.OnKill(() => _progressTween = null);
+		}
+
+		private void KillProgressTween() {
+			if (_progressTween != null) {
+				_progressTween.Kill();
+				_progressTween = null;
+			}
 		}
 
 		public Sequence Show(float duration = 0.2f) {
@@ -124,6 +169,10 @@
 			canvasPoint.y = viewportPoint.y * _canvasRect.sizeDelta.y - _uiOffset.y;
 		}
 
+		private void OnDestroy() {
+			KillProgressTween();
+		}
+
 		public GameObject GetGameObject() {
 			return this.gameObject;
 		}
